Plugin code that works with combat styles can only read an attack type's score multiplier or a flight action's chance by spelling out the property for it. Anything that handles these as a set, such as comparing how a style weighs magic against melee, ends up with its own hand-written mapping. Make it possible to ask a combat style's general data for the score of a given attack type, and its flight data for the chance of a given flight action. Values must come back exactly as stored, unknown kinds must be rejected, and existing properties must keep working unchanged.

The combat style form hands out its tuning values as plain float properties, one per value. In the general group that means RangedScoreMult, ShoutScoreMult, StaffScoreMult, UnarmedScoreMult and their magic and melee counterparts. In the flight group it means HoverChance, PerchAttackChance and the other chances. This is fine for a plugin that wants one known number. It is awkward for one that holds an attack type or a flight action in a variable and wants the matching number.

The cause is that the choice lives only in the property names. The summary on the general data speaks of score multipliers for each attack type, yet no type says what the attack types are. The flight side has the same gap: the chances belong to distinct actions, but nothing represents an action. Every consumer that treats these as a family has to invent its own enumeration and its own switch, and a slip there, say shout mapped to the staff score, compiles without complaint.

I therefore want two small enumerations beside the data they describe, and one lookup for each. CombatStyleAttackType covers the six scores and CombatStyleFlightAction covers the five chances. They belong inside TESCombatStyle, because that is where the value groups already are and where a plugin author looks first. The CombatStyle prefix matches the neighbouring names and makes a clash with something inherited from TESForm unlikely.

The obvious place for the lookups would be the interfaces themselves, as new members. I reject that because these interfaces have implementers: each group has a sealed class in the implementation project that implements it explicitly, and a new abstract member would stop those classes compiling. A member with a default body would avoid that, but it needs runtime support that I would have to confirm for the target framework. Extension methods need neither. They sit in a static class at namespace level, since C# does not allow them in a nested one, and they call only the properties that already exist.

Another option is a dictionary built from all the values. That copies numbers which are probably read from live game memory, so the copy could go stale, and it allocates for what is usually a single read. A switch reads exactly one property at the moment of the call, so the result is whatever that property returns then.

Take a style whose MagicScoreMult is 1.5 and whose StaffScoreMult is 0.5. Today a plugin with a variable saying "magic" has to branch for itself to reach data.MagicScoreMult and get 1.5. With the lookup, GetScoreMult with CombatStyleAttackType.Magic gives 1.5 and with Staff gives 0.5, and the direct properties still give the same two numbers. A loop over the enumeration can now compare all six without any private mapping.

On the flight side, suppose HoverChance holds 0.25 and PerchAttackChance holds 1.7. The second looks odd for a chance, but the summary already warns that the interface enforces no range. GetChance must respect that and return 1.7 for PerchAttack, just as the property does. Clamping to one would make two routes to the same value disagree and would hide an unusual setting from the very code that might want to inspect it. The method's comment says so, to keep a later reader from adding a limit.

I leave the time multipliers, such as HoverTimeMult and PerchAttackTimeMult, to their properties. They answer a different question from how likely an action is, and mixing them into the chance lookup would blur what its result means. The flight summary states this, so that nobody searches for a counterpart. The offensive, defensive, group-offensive and threat-avoidance values also stay outside the lookup, because they do not belong to one attack type.

An enumeration in C# can carry any number of its underlying type, so a cast such as (CombatStyleAttackType)99 has to be dealt with. Returning zero would be indistinguishable from a style that really gives that attack a zero multiplier. Both lookups throw ArgumentOutOfRangeException naming the offending parameter instead. Value zero is a real member in each enumeration, Magic and DiveBomb respectively, so an uninitialised variable does not throw; it reads the first entry. These enumerations are for callers only and are not stored in the form, so their numeric values carry no meaning of their own.

The surrounding comments need to follow. The file header describes the form as flags and groups of float values, which remains true but no longer covers everything on offer, so it mentions lookup by attack type and by flight action. The summaries on the two data interfaces point to the matching enumeration. The System namespace is already in scope for the exception, so I expect no new import. I should still check that nothing in the framework enumerates public types in this namespace and expects every one to have an implementation; that is probably not a problem for a static class.

A test can use simple fakes for the two data interfaces that give every property a distinct number. It should assert that each attack type returns its own score and each flight action its own chance, since a crossed mapping is the most likely mistake. It should also pin that a chance above one comes back unaltered and that an undefined value throws in both lookups. Walking all members with Enum.GetValues is worthwhile too, because it would expose an attack type or action added later without a matching case.

@@ -1,6 +1,7 @@
 /*
  * Combat style form exposing flags and five read-only groups of float tuning values: general,
- * melee, close range, long range and flight.
+ * melee, close range, long range and flight. Score multipliers and flight chances can also be
+ * looked up by attack type and by flight action.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Mixes chance values and time multipliers; this interface enforces no range on any of
-        /// them.
+        /// them. The chances can also be read by <see cref="CombatStyleFlightAction"/>; the time
+        /// multipliers are read by property only.
         /// </summary>
         public interface CombatStyleFlightData : IMemoryObject
         {
@@ -44,8 +46,21 @@
         }
 
         /// <summary>
+        /// Flight actions that have a chance value in the flight data.
+        /// </summary>
+        public enum CombatStyleFlightAction
+        {
+            DiveBomb,
+            FlyingAttack,
+            GroundAttack,
+            Hover,
+            PerchAttack,
+        }
+
+        /// <summary>
         /// Score multipliers for each attack type, plus offensive, defensive, group-offensive and
-        /// threat-avoidance values.
+        /// threat-avoidance values. The score multipliers can also be read by
+        /// <see cref="CombatStyleAttackType"/>.
         /// </summary>
         public interface CombatStyleGeneralData : IMemoryObject
         {
@@ -59,6 +74,19 @@
             float ShoutScoreMult { get; }
             float StaffScoreMult { get; }
             float UnarmedScoreMult { get; }
+        }
+
+        /// <summary>
+        /// Attack types that have a score multiplier in the general data.
+        /// </summary>
+        public enum CombatStyleAttackType
+        {
+            Magic,
+            Melee,
+            Ranged,
+            Shout,
+            Staff,
+            Unarmed,
         }
 
         /// <summary>
@@ -99,4 +127,43 @@
         {
         }
     }
+
+    /// <summary>
+    /// Looks up combat style values by attack type or flight action.
+    /// </summary>
+    public static class TESCombatStyleExtensions
+    {
+        /// <summary>
+        /// Gets the score multiplier of the given attack type.
+        /// </summary>
+        public static float GetScoreMult(this TESCombatStyle.CombatStyleGeneralData data, TESCombatStyle.CombatStyleAttackType type)
+        {
+            switch (type)
+            {
+                case TESCombatStyle.CombatStyleAttackType.Magic: return data.MagicScoreMult;
+                case TESCombatStyle.CombatStyleAttackType.Melee: return data.MeleeScoreMult;
+                case TESCombatStyle.CombatStyleAttackType.Ranged: return data.RangedScoreMult;
+                case TESCombatStyle.CombatStyleAttackType.Shout: return data.ShoutScoreMult;
+                case TESCombatStyle.CombatStyleAttackType.Staff: return data.StaffScoreMult;
+                case TESCombatStyle.CombatStyleAttackType.Unarmed: return data.UnarmedScoreMult;
+                default: throw new ArgumentOutOfRangeException(nameof(type));
+            }
+        }
+
+        /// <summary>
+        /// Gets the chance of the given flight action as stored, without limiting its range.
+        /// </summary>
+        public static float GetChance(this TESCombatStyle.CombatStyleFlightData data, TESCombatStyle.CombatStyleFlightAction action)
+        {
+            switch (action)
+            {
+                case TESCombatStyle.CombatStyleFlightAction.DiveBomb: return data.DiveBombChance;
+                case TESCombatStyle.CombatStyleFlightAction.FlyingAttack: return data.FlyingAttackChance;
+                case TESCombatStyle.CombatStyleFlightAction.GroundAttack: return data.GroundAttackChance;
+                case TESCombatStyle.CombatStyleFlightAction.Hover: return data.HoverChance;
+                case TESCombatStyle.CombatStyleFlightAction.PerchAttack: return data.PerchAttackChance;
+                default: throw new ArgumentOutOfRangeException(nameof(action));
+            }
+        }
+    }
 }
